The edge transformation only ever reshapes the tops of blocks. Walls, overhangs and undersides never have corners of their own pushed in or out, so cliffs and cave ceilings stay regular while the ground above them looks low-poly, and no setting changes that. I want to choose in the inspector which sides of the blocks take part: any combination of up, down, right, left, forward and backward. Components already placed in scenes must look exactly as they do now until someone changes the choice, and a corner shared by several chosen faces must still move only once.

The restriction sits in one condition in EditTrianglesEdges: once a face has qualified, a face.coord.dir other than 0 returns before any corner is touched. The comment above it says the same, that only faces with dir 0 have their corners moved. Nothing in the inspector feeds that condition. RelativeEdges chooses which corners of a face may move, and its own description limits that to a qualifying upward face, so there is a choice of corner but none of side.

The effect is lopsided. A wall has a corner moved only where it shares that corner with an upward face that moved it. A lower stretch of cliff, or the underside of an overhang, has no such neighbour and keeps its corners where they were. For a component whose purpose is a low-poly look, that leaves half of a steep terrain out, and the only way round it today is to change the code.

The move itself does not depend on the face pointing up. It measures the distance from the corner to faceCenter, takes the direction from the center to the corner through LookRotation, and shifts the corner along that line. That works for a wall or a ceiling as well as for a floor. EditTrianglesEdges also receives a faceRot for the face, so the center it works from probably already follows the side being handled. The dir test is the only thing in the way.

I want a flags setting rather than a single on/off switch for all sides. The file already does this for corners: Edges is a flags enum with powers of two, tested with HasFlag. A second enum for the six directions reads the same way, and it lets someone pick walls without ceilings, or ceilings alone. A boolean would force undersides on anyone who only wants cliffs, and it would need replacing as soon as somebody asked for the difference.

The default has to be Up alone. The new field is serialized, and a component saved before the field existed has no value for it, so Unity should keep the initializer, and that gives exactly today's rule. An empty selection is also meaningful: no face passes, so no corner moves. I see no reason to treat that as an error, since it is what the user has asked for.

The mapping from dir to flag needs care. I give the flags the same order as dir, so that 1 shifted left by dir yields the right one: 0 gives Up, 1 gives Down, 2 gives Right, 3 gives Left, 4 gives Forward and 5 gives Backward, with values from 1 to 32. The order matters, so the enum's comment has to state it. Somebody who sorts the names alphabetically would otherwise quietly swap the sides.

A dir outside 0 to 5 is refused today, because anything but 0 returns. I keep that with an explicit range check before the shift. It is not decorative: when everything is ticked, the inspector may store a value with all bits set, probably minus one, and then a dir of 6 would match a bit that has no name. With the range check, such a face stays untouched whatever is stored.

The four corner blocks are the other part that has to change. They are the same code for a, b, c and d, and only the first carries the explanation of the offset and of the shared-corner rule. While only tops were moved, that was merely awkward. Now that the rule covers six sides, and shared corners between a top and a wall become the normal case, I want it written once. I therefore move the body into a helper that takes the corner by reference and also checks the corner's flag.

Taking the corner by reference means the helper writes straight into the vertex array element, and I do not have to assume an index type for cornerNums. I also keep the arithmetic in its present form, including the LookRotation and the order of the multiplications. Normalizing the difference vector would be shorter, but it could differ in the last bits, and the promise is that existing scenes look the same.

The shared-corner rule relies on exact positions. After a move, the new position goes into editedTriangles, and the next face that refers to the same vertex finds that position and skips it. This already works without reference to direction, so a top and a wall that are both selected do not move their common corner twice. Whichever face comes first in the array decides where it goes. That order is arbitrary in the same way as it already is between two neighbouring tops, and I accept it.

Take a qualifying face with dir 2, an introverted one, with corner C selected, a distance of 0.8 from corner to center and a multiplier of 0.5. Today the dir test returns and the corner stays put. Under the new rule with the default, the flag for dir 2 is 4, Up is 1, and the result is the same. With Right ticked, the corner moves by 0.801 times 0.5 times 0.5, which is about 0.2, towards the center.

For the other side of the promise, take a qualifying face with dir 0, extroverted, at the same distance and with a multiplier of 1. Today the corner moves 0.4005 outward. With the default selection, dir 0 maps to 1, Up contains it, and the helper computes 0.801 times 1 times 0.5, again 0.4005 outward. If Up is unticked, that corner stays where it is, which is new behaviour but only reachable by choice.

The second pass should need nothing. The header describes it as using the recorded positions to bring side and center vertices back onto straight lines, so it cares which corners moved and not which side moved them. The header does say that the first pass pushes corners of upward faces, and the description of RelativeEdges says upward too. Both become false and have to be reworded. One thing to check by eye is a chunk border: walls meeting there now move as well, and whether both chunks agree on a shared corner depends on the faces each one receives.

A test should pin down three things. With the default selection, a small set of faces covering all six directions gives the same vertices as before. With one other side selected, only that side's chosen corners move, by the amount above. With a top and a wall that share a vertex both selected, that vertex moves once, by the offset of whichever face comes first. A face with an out-of-range dir and every bit set is worth adding, since that is where the shift alone would go wrong.

@@ -3,7 +3,7 @@
  * settings from the component registered for that Voxeland. Each enabled component registers
  * itself and its Voxeland's current rotation in two static dictionaries. The external hook
  * LowPolyMesh looks the component up and runs two passes over the faces. The first pass pushes
- * chosen corners of upward faces in or out and records their new positions. The second pass uses
+ * chosen corners of selected faces in or out and records their new positions. The second pass uses
  * those positions to move side and center vertices back onto straight lines between the corners.
  * The second pass depends on the complete set from the first, so the passes cannot be merged.
  */
@@ -51,12 +51,19 @@
 		[Range(0, 6)]
 		private byte HighPolyIncreaseEdges = 1;
 		/// <summary>
-		/// Flags that select which corners (a, b, c, d) of a qualifying upward face may be moved.
+		/// Flags that select which corners (a, b, c, d) of a qualifying face may be moved.
 		/// </summary>
 		[Space]
 		[Tooltip("Edges which are gets effected by the Edge Transformation")]
 		[SerializeField]
 		private Edges RelativeEdges = Edges.C;
+		/// <summary>
+		/// Flags that select which sides of the blocks may have their corners moved. The default
+		/// moves corners of upward faces only.
+		/// </summary>
+		[Tooltip("Sides of the blocks which are effected by the Edge Transformation")]
+		[SerializeField]
+		private FaceDirections TransformedFaces = FaceDirections.Up;
 		[Tooltip("Multiplier to create Edges which goes inside the shape")]
 		[SerializeField]
 		[Range(0, 1.5f)]
@@ -92,6 +99,20 @@
 			B = 2,
 			C = 4,
 			D = 8
+		}
+
+		/// <summary>
+		/// The order follows the dir of a face, so dir 0 to 5 belongs to the flag 1 &lt;&lt; dir.
+		/// </summary>
+		[System.Flags]
+		public enum FaceDirections
+		{
+			Up = 1,
+			Down = 2,
+			Right = 4,
+			Left = 8,
+			Forward = 16,
+			Backward = 32
 		}
 		#endregion
 
@@ -307,6 +328,19 @@
 				faceRotation = backward;
 			}
 		}
+		/// <summary>
+		/// True when the side the face points to is set in TransformedFaces. A dir outside 0 to 5
+		/// is never selected, even if every bit of the setting is set.
+		/// </summary>
+		private bool IsFaceSelected(ChunkMesh.Face face)
+		{
+			if (face.coord.dir < 0 || face.coord.dir > 5)
+			{
+				return false;
+			}
+
+			return this.TransformedFaces.HasFlag((FaceDirections)(1 << face.coord.dir));
+		}
 		private void EditTrianglesEdges(ChunkMesh.Face face, Vector3[] verts, HashSet<Vector3> editedTriangles, Quaternion faceRot, out bool IsRatio, out Vector3 faceCenter)
 		{
 			// The corners' mean distance from their centroid, scaled by 0.001. For a unit square
@@ -350,54 +384,16 @@
 					return;
 				}
 
-				// Only faces with dir 0 have their corners moved.
-				if (face.coord.dir != 0)
+				// Only faces on a selected side have their corners moved.
+				if (this.IsFaceSelected(face) == false)
 				{
 					return;
 				}
 
-				// Checking for existing Edge in StaticList
-				if (this.RelativeEdges.HasFlag(Edges.A) == true && editedTriangles.Contains(verts[face.cornerNums.a]) == false)
-				{
-					// The corner's distance to the offset face center, plus 0.001.
-					float extrovertedEdge = Vector3.Distance(verts[face.cornerNums.a], faceCenter) + 0.001f;
-
-					// Rotating forward by this look rotation gives the unit direction from the
-					// center to the corner.
-					Quaternion lookRot = Quaternion.LookRotation(verts[face.cornerNums.a] - faceCenter);
-					// The corner moves by distance * multiplier * 0.5, outward when extroverted
-					// and inward when introverted. Example: distance 0.8 with multiplier 1 moves
-					// it 0.4005 outward. With multiplier 0.5 it moves about 0.2 inward.
-					verts[face.cornerNums.a] += lookRot * (Vector3.forward * (extrovertedEdge * (extrovert ? this.ExtrovertedEdgeValueMultiplier : this.IntrovertedEdgeValueMultiplier)) * (extrovert ? .5f : -.5f));
-					// Stores the moved position. A neighbouring face that shares this vertex sees
-					// that exact position already in the set and skips it, so each shared corner
-					// moves only once.
-					editedTriangles.Add(verts[face.cornerNums.a]);
-				}
-				if (this.RelativeEdges.HasFlag(Edges.B) == true && editedTriangles.Contains(verts[face.cornerNums.b]) == false)
-				{
-					float extrovertedEdge = Vector3.Distance(verts[face.cornerNums.b], faceCenter) + 0.001f;
-
-					Quaternion lookRot = Quaternion.LookRotation(verts[face.cornerNums.b] - faceCenter);
-					verts[face.cornerNums.b] += lookRot * (Vector3.forward * (extrovertedEdge * (extrovert ? this.ExtrovertedEdgeValueMultiplier : this.IntrovertedEdgeValueMultiplier)) * (extrovert ? .5f : -.5f));
-					editedTriangles.Add(verts[face.cornerNums.b]);
-				}
-				if (this.RelativeEdges.HasFlag(Edges.C) == true && editedTriangles.Contains(verts[face.cornerNums.c]) == false)
-				{
-					float extrovertedEdge = Vector3.Distance(verts[face.cornerNums.c], faceCenter) + 0.001f;
-
-					Quaternion lookRot = Quaternion.LookRotation(verts[face.cornerNums.c] - faceCenter);
-					verts[face.cornerNums.c] += lookRot * (Vector3.forward * (extrovertedEdge * (extrovert ? this.ExtrovertedEdgeValueMultiplier : this.IntrovertedEdgeValueMultiplier)) * (extrovert ? .5f : -.5f));
-					editedTriangles.Add(verts[face.cornerNums.c]);
-				}
-				if (this.RelativeEdges.HasFlag(Edges.D) == true && editedTriangles.Contains(verts[face.cornerNums.d]) == false)
-				{
-					float extrovertedEdge = Vector3.Distance(verts[face.cornerNums.d], faceCenter) + 0.001f;
-
-					Quaternion lookRot = Quaternion.LookRotation(verts[face.cornerNums.d] - faceCenter);
-					verts[face.cornerNums.d] += lookRot * (Vector3.forward * (extrovertedEdge * (extrovert ? this.ExtrovertedEdgeValueMultiplier : this.IntrovertedEdgeValueMultiplier)) * (extrovert ? .5f : -.5f));
-					editedTriangles.Add(verts[face.cornerNums.d]);
-				}
+				this.moveCorner(Edges.A, ref verts[face.cornerNums.a], faceCenter, extrovert, editedTriangles);
+				this.moveCorner(Edges.B, ref verts[face.cornerNums.b], faceCenter, extrovert, editedTriangles);
+				this.moveCorner(Edges.C, ref verts[face.cornerNums.c], faceCenter, extrovert, editedTriangles);
+				this.moveCorner(Edges.D, ref verts[face.cornerNums.d], faceCenter, extrovert, editedTriangles);
 			}
 		}
 		private void EditEdgeSidesAndCenters(ChunkMesh.Face face, Vector3[] verts, HashSet<Vector3> editedTriangles, out bool IsRatio)
@@ -511,6 +507,27 @@
 
 			return edgeA;
 		}
+		/// <summary>
+		/// Moves a corner by distance * multiplier * 0.5, away from the face center when extroverted
+		/// and towards it when introverted. Corners not set in RelativeEdges stay as they are.
+		/// </summary>
+		private void moveCorner(Edges edge, ref Vector3 corner, Vector3 faceCenter, bool extrovert, HashSet<Vector3> editedTriangles)
+		{
+			// The set holds moved positions. A face that shares an already moved vertex finds its
+			// exact position here, so each shared corner moves only once, whatever side comes first.
+			if (this.RelativeEdges.HasFlag(edge) == false || editedTriangles.Contains(corner) == true)
+			{
+				return;
+			}
+
+			float extrovertedEdge = Vector3.Distance(corner, faceCenter) + 0.001f;
+			float multiplier = extrovert ? this.ExtrovertedEdgeValueMultiplier : this.IntrovertedEdgeValueMultiplier;
+
+			// Rotating forward by this gives the unit direction from the center to the corner.
+			Quaternion lookRot = Quaternion.LookRotation(corner - faceCenter);
+			corner += lookRot * (Vector3.forward * (extrovertedEdge * multiplier) * (extrovert ? .5f : -.5f));
+			editedTriangles.Add(corner);
+		}
 		private Vector3 middleCenterNumber(Vector3 edgeA, Vector3 edgeB, Vector3 edgeC, Vector3 edgeD)
 		{
 			return this.calculateAverageVector(new Vector3[] { edgeA, edgeB, edgeC, edgeD });
